Pressing an owned travel destination starts a short loader delay before the scene changes. During that delay every button in the travel list stays live. Pressing the same destination again starts a second trip. Pressing another slot can start a second trip or even buy a destination, taking money the player meant to keep, while the first trip is already leaving. Once a trip has started, the travel list should stop taking input until the scene changes. The destination that loads should also not depend on the order in which the saved trip value gets written.

Today `BuyHome` does one of two things, depending on the `relax` flag for the slot's id. If the slot is not owned and the player can afford it, it deducts the price and sets the flag. If the slot is owned, it starts `GoToScene`, calls `ClearAll`, stores the id as `onRelax` and fades the music down. Both paths end the same way: every entry in `slots` gets `UpdateSlot()`, which sets `b1`, `b2` and `bSet` from ownership and money alone.

Nothing records that a trip has begun. After an owned slot is pressed, the refresh in the loop turns `bSet` back on for every owned slot. It also turns `b1` back on for every affordable unowned one. The coroutine then waits 0.2 seconds before `SceneManager.LoadScene`, and in that window the whole panel still accepts clicks.

Take slot id 2, owned, pressed twice inside the delay. The first press starts a coroutine, which calls `SetLoader`, and then runs `ClearAll`, stores `onRelax` as 2 and fades the music. The second press does all of that again. Two coroutines are now waiting, and each ends with `LoadScene("Relax2")`. Now take slot id 1, owned, pressed, and then a click on an unowned, affordable id 3 before the load. The purchase goes through, 250 000 leaves `overallmoney`, the buy sound plays and the achievement fires, all while the player is already travelling. The second case costs the player money they did not mean to spend.

There is a second, smaller fragility. `GoToScene` builds the scene name from `Singleton<Saves>.use.save("onRelax")`, but `BuyHome` writes that value only after `StartCoroutine`. It works only because the coroutine runs up to its first yield before the write and reads the value after the delay. The existing comment has to explain that ordering, which shows how easy it is to break. If someone moves the save line or the yield, the wrong destination loads, or an older trip's id is used.

My plan is a departure state on the slot itself. I add a private `departing` flag and a helper, `AnyDeparting()`, that reports true if this slot or any slot in `slots` has the flag set. The flag is per instance rather than static on purpose. A static would survive the scene load, because Unity does not reset statics between scenes, and the travel panel would come back locked the next time the office scene opens. An instance field dies with the objects when `LoadScene` replaces the scene, so no reset code is needed.

`UpdateSlot()` checks `AnyDeparting()` first. If a trip is under way, it turns off `b1`, `b2` and `bSet` and returns without touching `desTx`. The ownership logic below it stays exactly as it is. In the owned branch of `BuyHome`, `departing` is set before anything else happens. Because the closing loop over `slots` calls `UpdateSlot()` on every slot, one press hides every button in the group.

I also call `UpdateSlot()` on the pressing slot directly. In the test world the slots array includes the slot itself, so that call only repeats work there. But a scene-built panel might wire `slots` to the other entries only, and the pressing slot must still hide its own button.

Hiding buttons stops ordinary clicks, but a call could still reach `BuyHome` in other ways. An `onClick` might already be queued, or a test or another script might call the method directly. So `BuyHome` also returns at once when `AnyDeparting()` is true. That check sits before the ownership test and covers both the purchase path and the travel path. I considered disabling only the pressed slot. That would not stop the cross-slot purchase, which is the case that loses money, so the lock has to cover the whole group. `AnyDeparting()` skips null entries in `slots` and treats a null array as having no other slots. A slot that is missing its array then still respects its own flag instead of throwing.

For the scene name, `GoToScene` now takes the destination as a parameter, and `BuyHome` passes `id`. The load becomes `"Relax" + destination.ToString()`, so id 2 still loads "Relax2", as the existing comment says. I keep writing `onRelax` exactly as before and in the same position, because the relax scenes probably read it. I only stop relying on it to build the name. The order of calls that other systems see stays the same: `StartCoroutine` first, which still calls `SetLoader` right away, then `ClearAll`, the save, and the fade. The comment about the coroutine running only to its first wait no longer matters. I replace it with one that explains the flag and why the name comes from the id.

Other behaviour stays put. The purchase branch is untouched: same affordability check, same deduction, `UpdatePlayerMoney()`, the sound and the achievement. The `UpdateSlot()` result for a group that is not departing is unchanged. The doc comment on `UpdateSlot()` says owned slots always show `bSet`, which will no longer hold during a departure. I reword it to say owned slots show `bSet` unless a trip from the group is already loading, and I keep the remark about the repair slots.

Under the new lines, the two examples come out differently. With id 2 owned and pressed twice, the first press sets `departing`, hides every button and starts one coroutine, and the second press returns at the guard. The result is one `SetLoader`, one `ClearAll`, one fade and one `LoadScene("Relax2")`. With id 1 pressed and then id 3's buy attempted, id 3 sees `AnyDeparting()` as true through slot 1's flag, so nothing is deducted, the relax3 flag stays 0 and no sound plays. With no trip under way, pressing an unowned slot with enough money still buys it exactly as before.

A test should build the four-slot world as the kit does, mark slot 2 owned, and call `BuyHome()` on it. It should then assert that `b1`, `b2` and `bSet` are inactive on all four slots. It should call `BuyHome()` on an affordable unowned slot and check that `overallmoney` and that slot's relax flag did not change. A second case should confirm that `onRelax` holds 2 after the press. A third should confirm that, with no press made, an affordable unowned slot still buys and deducts its price, so the lock does not leak into normal use.

@@ -24,6 +24,9 @@
 	public GameObject b2;
 	public GameObject bSet;
 	public TravelSlot[] slots;
+	// Set when this slot starts a trip. It lives only until the scene changes, so the panel
+	// opens unlocked again next time.
+	private bool departing;
 
 	void Start()
     {
@@ -56,10 +59,34 @@
 		moneyTx.text = "$ " + moneyReformer.ReformT(Singleton<Saves>.use.save("overallmoney"));
 	}
 
+	private bool AnyDeparting(){
+		if(departing){
+			return true;
+		}
+		if(slots == null){
+			return false;
+		}
+		foreach(TravelSlot slot in slots){
+			if(slot != null && slot.departing){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// Owned slots always show bSet. Unlike the repair slots, there is no "current" state here.
+	/// Owned slots show bSet unless a trip from this group is already loading. Unlike the repair
+	/// slots, there is no "current" state here.
 	/// </summary>
 	public void UpdateSlot(){
+
+		if(AnyDeparting()){
+			// A trip is already loading, so nothing in the group can be bought or pressed again.
+			b1.SetActive(false);
+			b2.SetActive(false);
+			bSet.SetActive(false);
+			return;
+		}
 
 		if(Singleton<Saves>.use.save("relax" + id.ToString()) == 0){
 			b1.SetActive(Singleton<Saves>.use.save("overallmoney") >= GetPrice());
@@ -79,6 +106,10 @@
 
 	public void BuyHome(){
 
+		if(AnyDeparting()){
+			return;
+		}
+
 		if(Singleton<Saves>.use.save("relax" + id.ToString()) == 0){
 
 			if(Singleton<Saves>.use.save("overallmoney") >= GetPrice()){
@@ -92,9 +123,13 @@
 
 		}else{
 
-			// The coroutine runs only up to its first wait here, so the onRelax value saved two
-			// lines later is already in place when it builds the scene name.
-			StartCoroutine(GoToScene());
+			// Mark the trip first so every button in the group is hidden and a second press during
+			// the loader delay is ignored.
+			departing = true;
+			UpdateSlot();
+			// The scene name comes from this slot's id, not from the saved onRelax value, so it
+			// does not depend on when that value is written.
+			StartCoroutine(GoToScene(id));
 			Singleton<ManagerFunctions>.use.ClearAll();
 			Singleton<Saves>.use.keep("onRelax", id);
 			Singleton<Music>.use.SetFadeDown();
@@ -107,12 +142,12 @@
 		
 	}
 
-IEnumerator GoToScene(){
+IEnumerator GoToScene(int destination){
 
 	Singleton<LoaderBg>.use.SetLoader();
 		yield return new WaitForSeconds(0.2f);
 		// Id 2 loads the scene named "Relax2".
-		SceneManager.LoadScene("Relax" + Singleton<Saves>.use.save("onRelax").ToString());
+		SceneManager.LoadScene("Relax" + destination.ToString());
 	}
 	
 }
